The two index buttons in the database settings dialog repeat the same steps: ask a yes/no question, and on Yes hand a data-access callback to the thread pool with a null state argument. Each handler carries its own throwaway null variable, and the create prompt is one very long string literal that is hard to read or compare with the SQL it shows. The handlers should say only which prompt, caption and operation they use. Prompts, captions, SQL text, timing of the data-access call and threading must stay exactly as they are.

Both CreateIndexButton_Click and DeleteIndexButton_Click follow the same pattern. Each declares `Object param = null`, calls `System.Windows.MessageBox.Show` with a prompt, a caption and `MessageBoxButton.YesNo`, and compares the result with `MessageBoxResult.Yes`. On Yes each wraps a method of `BelteLinDataAccess.Instance()` in a `new WaitCallback(...)` and passes it to `ThreadPool.QueueUserWorkItem` with `param`. Only the prompt, the caption and the method group differ. The create prompt is a single string of about four hundred and fifty characters full of `\r\n` escapes, so the layout the user sees, including the indented SQL, cannot be read from the source.

I want one private helper, `ConfirmAndQueue`, that takes the prompt, the caption and a way to get the callback. It asks the question and queues the work only on Yes. Each handler then becomes a one-line call. The prompts move into two `private const string` fields at the top of the class. The long one is split into concatenated pieces, one per displayed line, so the SQL block is readable in the source. The compiler folds these pieces back into a single constant, so the text the user sees is the same, character for character.

The obvious shape for the helper would take a ready-made `WaitCallback`. That would change behaviour. `new WaitCallback(BelteLinDataAccess.Instance().CreateIndexes)` evaluates `Instance()` at the call site, so the singleton would be fetched, and perhaps created, even when the user answers No. Today `Instance()` runs only after a Yes, and it runs on the UI thread. To keep that, the helper takes a `Func<WaitCallback>` and calls it only inside the Yes branch. The handlers pass `() => BelteLinDataAccess.Instance().CreateIndexes`, and the method group converts to `WaitCallback` because the lambda's return type is fixed by the target delegate. Passing a lambda such as `state => BelteLinDataAccess.Instance().CreateIndexes(state)` straight to the thread pool would not work the same way: `Instance()` would then run on the worker thread, which is a different threading behaviour for what is probably a lazily created singleton.

I also considered a helper that only returns whether the user confirmed. It keeps the `QueueUserWorkItem` line twice, along with the question of what state to pass, so it removes less of the duplication. With the `Func` version, the thread-pool call and the null state argument exist in exactly one place. The helper passes `null` directly, which is what `param` always held, so both throwaway variables go away.

The comment about index creation taking minutes and running on the thread pool now sits on the single `QueueUserWorkItem` call. I reword it to cover both operations and to say that the callback receives a null state argument. The old wording referred to `param`, which no longer exists. `System.Threading` is already imported for `ThreadPool` and `WaitCallback`, and `System` supplies `Func`, so no new using directive is needed. The OK and Cancel handlers are unrelated and stay untouched.

Edge cases are simple. If the dialog is dismissed with No, the helper returns without calling the factory, so neither `BelteLinDataAccess.Instance()` nor the thread pool is touched, as before. On Yes, the factory runs once on the UI thread, and the resulting callback is queued exactly once with a null state. The captions "Create Hold'em Vision Index" and "Remove Hold'em Vision Index" stay as literals at the call sites, unchanged.

Example: clicking the create button and answering Yes today shows the long prompt, evaluates `Instance()`, and queues `CreateIndexes` with `param`, which is null. Under the new code the same concatenated constant is shown with the same caption. The factory evaluates `Instance()` and yields `CreateIndexes`, which is queued with null. Clicking the remove button and answering No shows "Remove the Hold'em Vision index from your Hold'em Manager database?" and does nothing further, in both versions.

A test, or a careful manual check, should confirm two things. First, `CreateIndexPrompt` is equal to the old single literal, which matters most for the `\r\n` sequences and the four-space indentation in front of the SQL lines. Second, answering No never reaches the data-access singleton. A window handler is awkward to unit-test, so comparing the constant with the original string, and stepping through one Yes and one No in the running dialog, probably covers it.

@@ -17,6 +17,24 @@
 {
     public partial class DatabaseSettings : Window
     {
+        private const string CreateIndexPrompt =
+            "Add the Hold'em Vision index to your Hold'em Manager database?\r\n" +
+            "This index makes Hold'em Vision queries MUCH faster.\r\n" +
+            "\r\n" +
+            "Just so you know exactly what will be added, the following SQL\r\n" +
+            "statement is used to create the new index:\r\n" +
+            "\r\n" +
+            "    CREATE INDEX playerhandscashkeycolumns_ha_idx1\r\n" +
+            "    ON playerhandscashkeycolumns\r\n" +
+            "    USING btree\r\n" +
+            "    (playerhand_id);\r\n" +
+            "\r\n" +
+            "Depending on the size of your database, it may take a few minutes\r\n" +
+            "for the index to be created.\r\n";
+
+        private const string DeleteIndexPrompt =
+            "Remove the Hold'em Vision index from your Hold'em Manager database?";
+
         public DatabaseSettings()
         {
             InitializeComponent();
@@ -51,21 +69,21 @@
 
         private void CreateIndexButton_Click(object sender, RoutedEventArgs e)
         {
-            Object param = null;
-            if (System.Windows.MessageBox.Show("Add the Hold'em Vision index to your Hold'em Manager database?\r\nThis index makes Hold'em Vision queries MUCH faster.\r\n\r\nJust so you know exactly what will be added, the following SQL\r\nstatement is used to create the new index:\r\n\r\n    CREATE INDEX playerhandscashkeycolumns_ha_idx1\r\n    ON playerhandscashkeycolumns\r\n    USING btree\r\n    (playerhand_id);\r\n\r\nDepending on the size of your database, it may take a few minutes\r\nfor the index to be created.\r\n", "Create Hold'em Vision Index", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-            {
-                // Index creation can take minutes, so it runs on the thread pool to keep the
-                // window responsive; param is the null state argument passed to the callback.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(BelteLinDataAccess.Instance().CreateIndexes), param);
-            }
+            ConfirmAndQueue(CreateIndexPrompt, "Create Hold'em Vision Index", () => BelteLinDataAccess.Instance().CreateIndexes);
         }
 
         private void DeleteIndexButton_Click(object sender, RoutedEventArgs e)
         {
-            Object param = null;
-            if (System.Windows.MessageBox.Show("Remove the Hold'em Vision index from your Hold'em Manager database?", "Remove Hold'em Vision Index", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            ConfirmAndQueue(DeleteIndexPrompt, "Remove Hold'em Vision Index", () => BelteLinDataAccess.Instance().DropIndexes);
+        }
+
+        private static void ConfirmAndQueue(string prompt, string caption, Func<WaitCallback> work)
+        {
+            if (System.Windows.MessageBox.Show(prompt, caption, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                ThreadPool.QueueUserWorkItem(new WaitCallback(BelteLinDataAccess.Instance().DropIndexes), param);
+                // Index work can take minutes, so it runs on the thread pool to keep the window
+                // responsive; the callback receives a null state argument.
+                ThreadPool.QueueUserWorkItem(work(), null);
             }
         }
     }
